In the file list's context menu, forcing a source or target charset, forcing both at once, forcing or clearing a line ending, and detecting the charset all act only on the first selected file. This happens even when several rows are highlighted. A user who wants the same forced code page on a dozen files has to repeat the menu click a dozen times, or check the files and run the batch version instead. These per-row settings should apply to every selected file. Charset detection should also handle every selected file and report all failures at the end instead of stopping at one.

Each of the per-file handlers for forced charsets and line endings opens the same way. It checks that `lstFileList.SelectedItems.Count` is not zero, then takes `lstFileList.SelectedItems[0]` and works on that one row. The charset handlers unbox the menu item's Tag into `ci`. They compare it with the Tag of sub-item 5 or 7. When the Tag is null or differs, they write "【強制】" plus `Encoding.GetEncoding(ci).EncodingName` into the sub-item's Text and store `ci` in its Tag. The line-ending handler parses its string Tag. The value 100 copies sub-item 6's Text and Tag into sub-item 8. Any other value writes the forced marker with `ReplAceUtility.CRLFString(ci)`. Detection calls `DetectCharset(lstFileList.SelectedItems[0])` inside one try/catch.

None of this needs a single row. The work is a per-row update of a row's own sub-items and Tags. The only reason it stops at one row is that every handler was written around `SelectedItems[0]`. A list view allows multiple selection unless told otherwise, and the file list probably does too. So a user can highlight several files, pick "force Shift-JIS as the source", and see only the top one change. That is surprising, and the menu label gives no hint of it.

The checked-file batch menu already has entries for these operations, but each one hands the checked files to a background worker. There is no batch way to force a code page into a row's Tag. The batch charset entries pass `(int)mi.Tag` to workers such as `bwFromCharset`, which probably convert or reinterpret files rather than just mark the row. Forcing is a display-and-intent setting on a row, cheap enough to do synchronously for every selected item. Looping over the selection is the natural fix, not another worker.

I want the outcome for each row to match what a single-row click gives today. That includes the rule that a row whose Tag already equals the chosen code page keeps its current Text, so the marker is not reapplied. The three charset handlers repeat the same four-line block with only the column index changing. Once that block sits inside a loop, and twice inside a loop for the from-to handler, the copies grow noisy. So I move the compare-and-write into one private helper on the form that takes the row, the column and the code page. Each charset handler then only unboxes `ci` once and calls the helper per selected row. The comments about the null Tag, the unboxing cast and `GetEncoding` throwing move with the code into that helper, so they stay true.

The line-ending handler does not fit that helper. Its text comes from `CRLFString` rather than an encoding name, and it has the value 100 that restores column 8 from column 6. I keep its logic as it is and wrap it in the loop. The parse of the Tag happens once before the loop, because it depends only on the menu item.

One C# detail shapes the handlers. Each currently declares a local `ListViewItem item;` at the top. A `foreach (ListViewItem item in ...)` in the same method would clash with that local. So the local goes away and the loop variable takes the name, which keeps the bodies reading the same as before.

Here is an example for the source charset. Say three rows A, B and C are selected in that order. A's sub-item 5 has a null Tag, B's holds 932 and C's holds 65001, and the user picks the entry tagged 932. Today only A changes: its column 5 becomes "【強制】" plus the name for 932, with Tag 932, while B and C keep what they had. With the loop, A changes in the same way, B is left untouched because its Tag already equals 932, and C is rewritten with the forced 932 name and Tag 932. For the from-to entry the same test runs separately on columns 5 and 7 of each row, so a row whose target already matches keeps its target text.

For line endings, take two selected rows whose column 8 holds forced values, and the menu entry tagged "100". Today only the first row gets column 6's Text and Tag copied back into column 8. With the loop both rows are restored. For an entry tagged with a real line-ending code, each row whose column 8 Tag is null or different gets "【強制】" plus `CRLFString(ci)`, and any row already holding that code is left alone.

Detection needs different error handling. Today one exception shows "文字セットを判定できません。", then a blank line, the row's Name, another blank line and the exception message. If I looped and showed a box per failure, selecting twenty unreadable files would mean twenty dialogs. Instead I catch per row, append a blank line, the Name, a blank line and the message to a `StringBuilder`, and keep going. After the loop I show one box only if anything failed. For exactly one failing file the text is character for character what appears today, so the common case looks unchanged. `System.Text` is already imported, so `StringBuilder` needs no new using.

For detection I also copy the selected rows into an array before looping rather than enumerating `SelectedItems` directly. `DetectCharset` probably only rewrites sub-items of the row it gets, but it is defined elsewhere. If it ever touched selection or replaced items, a live enumeration of the selected collection could throw partway. The array keeps the loop safe whatever it does. The forcing handlers only write sub-item Text and Tag in this file, which does not change selection, so iterating the collection directly is fine there.

There is one edge case in the forcing loop. If `Encoding.GetEncoding` throws for an unsupported code page, the exception escapes the handler just as it does today. Rows already processed keep their new values, and later rows are untouched. The menu entries are probably built from supported code pages, so this should not arise in practice. I keep the lookup per written row, as today, so a row whose Tag already matches still never calls `GetEncoding`. The empty-selection message stays where it is, and a single selected row behaves exactly as before.

The other per-file items stay on the first selected row: opening in the editor or application, selection-to-pattern, simulation, single-file conversion, and restore or delete of the backup. Opening several editors or running several modal simulations from one click is a separate question, and conversion already has a batch form over checked files. The header comment at the top says per-file items act on the first selected row. That becomes false for these five handlers, so I reword it to name which items now cover every selected row. I also rewrite each affected summary from "the selected file" to "every selected file".

A test should select two or more rows, call the source-charset handler with a menu item whose Tag is a boxed code page, and assert that each selected row's sub-item 5 has that Tag and the forced text. It should also check that a row already holding that Tag keeps its earlier Text. A second case should call the line-ending handler with Tag "100" over several rows and check that column 8 equals column 6 on all of them. For detection, a test with one missing file among valid ones should show that the valid rows are still detected. That can probably be set up through the existing form test helpers.

@@ -3,9 +3,10 @@
  * context menus. The plan list holds numbered rows whose column 0 is the order number and whose
  * columns 1 onward hold pattern, replacement, flags and comment. Batch operations on checked files
  * each create a fresh wait dialog, give it a BackgroundWorker and an Argument, and block in
- * ShowDialog while the worker runs. Per-file menu items act on the first selected file row,
- * storing forced code pages and line-ending choices in that row's sub-item Text and Tag. Plan
- * edits also feed the pattern, replacement and comment history dictionaries.
+ * ShowDialog while the worker runs. Forcing code pages or line endings and detecting the charset
+ * act on every selected file row, storing forced choices in each row's sub-item Text and Tag.
+ * Other per-file menu items act on the first selected file row. Plan edits also feed the
+ * pattern, replacement and comment history dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -633,12 +634,11 @@
         }
 
         /// <summary>
-        /// Forces the selected file's source charset. Column 5 shows the encoding name with a
-        /// forced marker, and its Tag keeps the code page.
+        /// Forces the source charset of every selected file. Column 5 shows the encoding name with
+        /// a forced marker, and its Tag keeps the code page.
         /// </summary>
         private void mnuCurrentItem_FromCharset_Child_Click(object sender, EventArgs e)
         {
-            ListViewItem item;
             ToolStripMenuItem mi = (ToolStripMenuItem)sender;
             int ci;
 
@@ -648,27 +648,35 @@
             }
             else
             {
-                item = lstFileList.SelectedItems[0];
                 ci = (int)mi.Tag;
-                // The Tag is null until a code page is known. When it already equals the chosen
-                // code page the column is left untouched, so the marker is not reapplied. A
-                // non-int Tag would make the unboxing cast throw.
-                if (item.SubItems[5].Tag == null ||
-                    ci != (int)item.SubItems[5].Tag)
-                {
-                    // Encoding.GetEncoding throws for a code page the platform does not support.
-                    item.SubItems[5].Text = "【強制】" + Encoding.GetEncoding(ci).EncodingName;
-                    item.SubItems[5].Tag = ci;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the source charset handler, but writes the target charset into column 7.
+                foreach (ListViewItem item in lstFileList.SelectedItems)
+                {
+                    ApplyForcedCodePage(item, 5, ci);
+                }
+            }
+        }
+
+        // 指定列の文字セットを強制指定にする(既に同じコードページなら何もしない)
+        private void ApplyForcedCodePage(ListViewItem item, int column, int ci)
+        {
+            // The Tag is null until a code page is known. When it already equals the chosen code
+            // page the column is left untouched, so the marker is not reapplied. A non-int Tag
+            // would make the unboxing cast throw.
+            if (item.SubItems[column].Tag == null ||
+                ci != (int)item.SubItems[column].Tag)
+            {
+                // Encoding.GetEncoding throws for a code page the platform does not support.
+                item.SubItems[column].Text = "【強制】" + Encoding.GetEncoding(ci).EncodingName;
+                item.SubItems[column].Tag = ci;
+            }
+        }
+
+        /// <summary>
+        /// Same as the source charset handler, but writes the target charset into column 7 of
+        /// every selected file.
         /// </summary>
         private void mnuCurrentItem_ToCharset_Child_Click(object sender, EventArgs e)
         {
-            ListViewItem item;
             ToolStripMenuItem mi = (ToolStripMenuItem)sender;
             int ci;
 
@@ -678,24 +686,20 @@
             }
             else
             {
-                item = lstFileList.SelectedItems[0];
                 ci = (int)mi.Tag;
-                if (item.SubItems[7].Tag == null ||
-                    ci != (int)item.SubItems[7].Tag)
-                {
-                    item.SubItems[7].Text = "【強制】" + Encoding.GetEncoding(ci).EncodingName;
-                    item.SubItems[7].Tag = ci;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forces the source and target charsets to the same code page, checking columns 5 and 7
-        /// separately so only the one that differs is rewritten.
+                foreach (ListViewItem item in lstFileList.SelectedItems)
+                {
+                    ApplyForcedCodePage(item, 7, ci);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces the source and target charsets of every selected file to the same code page,
+        /// checking columns 5 and 7 separately so only the one that differs is rewritten.
         /// </summary>
         private void mnuCurrentItem_FromToCharset_Child_Click(object sender, EventArgs e)
         {
-            ListViewItem item;
             ToolStripMenuItem mi = (ToolStripMenuItem)sender;
             int ci;
 
@@ -705,30 +709,21 @@
             }
             else
             {
-                item = lstFileList.SelectedItems[0];
                 ci = (int)mi.Tag;
-                if (item.SubItems[5].Tag == null ||
-                    ci != (int)item.SubItems[5].Tag)
-                {
-                    item.SubItems[5].Text = "【強制】" + Encoding.GetEncoding(ci).EncodingName;
-                    item.SubItems[5].Tag = ci;
-                }
-                if (item.SubItems[7].Tag == null ||
-                    ci != (int)item.SubItems[7].Tag)
-                {
-                    item.SubItems[7].Text = "【強制】" + Encoding.GetEncoding(ci).EncodingName;
-                    item.SubItems[7].Tag = ci;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forces the selected file's line ending in column 8. The special value 100 removes the
-        /// forced choice instead.
+                foreach (ListViewItem item in lstFileList.SelectedItems)
+                {
+                    ApplyForcedCodePage(item, 5, ci);
+                    ApplyForcedCodePage(item, 7, ci);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces the line ending in column 8 of every selected file. The special value 100
+        /// removes the forced choice instead.
         /// </summary>
         private void mnuCurrentItem_ToCRLF_Child_Click(object sender, EventArgs e)
         {
-            ListViewItem item;
             ToolStripMenuItem mi = (ToolStripMenuItem)sender;
             int ci;
 
@@ -738,22 +733,24 @@
             }
             else
             {
-                item = lstFileList.SelectedItems[0];
                 ci = int.Parse((String)mi.Tag);
-                // Clearing the forced value copies column 6's text and Tag back into column 8, so
-                // column 8 again shows whatever column 6 holds.
-                if (ci == 100) //'100'は、強制解除
-                {
-                    item.SubItems[8].Text = item.SubItems[6].Text;
-                    item.SubItems[8].Tag = item.SubItems[6].Tag;
-                }
-                else if (item.SubItems[8].Tag == null ||
-                         ci != (int)item.SubItems[8].Tag)
-                {
-                    // The display text comes from the shared CRLFString helper, and the Tag keeps
-                    // the numeric code that later comparisons unbox.
-                    item.SubItems[8].Text = "【強制】" + ReplAceUtility.CRLFString(ci);
-                    item.SubItems[8].Tag = ci;
+                foreach (ListViewItem item in lstFileList.SelectedItems)
+                {
+                    // Clearing the forced value copies column 6's text and Tag back into column 8,
+                    // so column 8 again shows whatever column 6 holds.
+                    if (ci == 100) //'100'は、強制解除
+                    {
+                        item.SubItems[8].Text = item.SubItems[6].Text;
+                        item.SubItems[8].Tag = item.SubItems[6].Tag;
+                    }
+                    else if (item.SubItems[8].Tag == null ||
+                             ci != (int)item.SubItems[8].Tag)
+                    {
+                        // The display text comes from the shared CRLFString helper, and the Tag
+                        // keeps the numeric code that later comparisons unbox.
+                        item.SubItems[8].Text = "【強制】" + ReplAceUtility.CRLFString(ci);
+                        item.SubItems[8].Tag = ci;
+                    }
                 }
             }
         }
@@ -883,24 +880,39 @@
         }
 
         /// <summary>
-        /// Detects the charset of the first selected file on the UI thread. Any exception is
-        /// reported along with the file path.
+        /// Detects the charset of every selected file on the UI thread. A failure on one file does
+        /// not stop the others, and all failures are reported together with their file paths.
         /// </summary>
         private void mnuCurrentItem_Charset_Click(object sender, EventArgs e)
         {
-            if (lstFileList.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("ファイルが選択されていません。", this.Text);
-            }
-            else
-            {
-                try
-                {
-                    DetectCharset(lstFileList.SelectedItems[0]);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("文字セットを判定できません。\n\n" + lstFileList.SelectedItems[0].Name + "\n\n" + ex.Message, this.Text);
+            ListViewItem[] targets;
+            StringBuilder errors = new StringBuilder();
+
+            if (lstFileList.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("ファイルが選択されていません。", this.Text);
+            }
+            else
+            {
+                // The selection is copied first so the loop does not depend on what DetectCharset
+                // does to the list.
+                targets = new ListViewItem[lstFileList.SelectedItems.Count];
+                lstFileList.SelectedItems.CopyTo(targets, 0);
+                foreach (ListViewItem item in targets)
+                {
+                    try
+                    {
+                        DetectCharset(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Append("\n\n" + item.Name + "\n\n" + ex.Message);
+                    }
+                }
+                // With a single failing file the message reads exactly as a one-file detection.
+                if (errors.Length > 0)
+                {
+                    MessageBox.Show("文字セットを判定できません。" + errors.ToString(), this.Text);
                 }
             }
         }
